The malformed-input test only checks a bad clock value ("hour noon"). Money and game speed are also numeric console words, but nothing shows that a non-number leaves them unchanged and keeps the game scene running. Cover those two words as well.

The second test already pins down three things. An unknown word clears the input field. A blank line does the same. "type hour noon" logs a FormatException, leaves the hour alone and keeps "GameSceneStage" as the current stage. The first test shows that money and speed also take a number after the word: "type money 12" gives p.money 12f, and "type speed 10" gives w.system.rate_gameTime 10f. Only the hour path is tested with a bad argument. A faulty parse in money or speed could leave a half-written value or drop the player out of the game scene, and no test would notice.

I extend the existing malformed-input test rather than writing a new one. It already has a running game with the guide off and a stable hour, and a bad number is the same class of input. Like the hour check, I record the values first and compare after a short wait. That avoids depending on what money or speed look like right after newGame. I do not assert g.logged again, because the hour line already logged a FormatException, so a second check would pass whatever happens. I also do not assert that the field is cleared after a failed parse. The hour case makes no such claim, and the exception may stop the command before the field is reset.

Example: suppose money is m and the speed rate is r after the hour check. Today, "type money lots" and "type speed fast" are simply not exercised. With the new lines, both are sent followed by "wait 1", and the test expects TestGame.player.money == m, TestGame.world.system.rate_gameTime == r, and the stage name still "GameSceneStage". Both values are floats, matching how the first test compares them.

The file's header comment lists what each test covers. I update it so the second test's description mentions that bad money and speed arguments keep their old values.

@@ -2,7 +2,7 @@
  * One test runs the console words in order and checks the state each one changes: speed, age,
  * item, scene, clock fields, money, tips, think/say bubbles, buffs, events and exit. The other
  * test checks that unknown, blank and malformed lines clear or fail without leaving the game
- * scene.
+ * scene, and that a word in place of the number for hour, money or speed keeps the old value.
  */
 using Xunit;
 
@@ -80,6 +80,14 @@
             Assert.True(g.logged("Exception: System.FormatException"));
             Assert.Equal(hour, TestGame.world.gameTime.hour);
             Assert.Equal("GameSceneStage", MainGame.instance.currentStage.sName);
+            // Money and speed take a number just like the clock fields. A word in its place is
+            // expected to leave both values as they were and keep the game scene active.
+            float money = TestGame.player.money;
+            float rate = TestGame.world.system.rate_gameTime;
+            g.run("type money lots", "type speed fast", "wait 1");
+            Assert.Equal(money, TestGame.player.money);
+            Assert.Equal(rate, TestGame.world.system.rate_gameTime);
+            Assert.Equal("GameSceneStage", MainGame.instance.currentStage.sName);
         }
     }
 }
